Deleting a watch pairing clears the pending data-migration state with the same steps spelled out separately in two branches. A later change to one could easily miss the other. Keep those steps in one place, with each branch behaving exactly as it does today.

Two branches end a pairing and then clean up after a prepared data migration. Both set IsDataMigrationReady and IsDataMigrationViewShowNo to false and then ask IDependencyUtils to cancel the data transfer notification. The three statements are identical and in the same order. What surrounds them differs: one branch goes on to GoToFirstPage(false), while the other first sets IsDataMigrationCompletion to false and later pops the page. Nothing ties the copies together, so a new migration flag could be reset in one branch and stay set in the other.

I move just the three shared statements into a private method, ClearDataMigrationReadiness, and call it from both branches. Folding the IsDataMigrationCompletion reset in as well is tempting, but it would change the branch that goes to the first page, which leaves that flag alone today. A boolean parameter for it would only hide the difference inside the method. Keeping that assignment at its one call site leaves the distinction readable, and the comment on the new method says that completion is the caller's decision.

Take all three flags as true beforehand. In the branch that goes to the first page, the present lines leave completion true and the other two false, with the notification cancelled before navigation; the new lines give the same. In the branch guarded by lastConnectedWatch == null, all three end up false and the notification is cancelled, before and after. When that guard fails, the call is not reached, so the flags keep their values as they do now.

The order of the writes stays the same too: completion first where it applies, then readiness, then the view flag, then the cancellation. The method is private, so the model-specific subclasses and the code that creates the page are unaffected. A test should pin the one asymmetry, that completion survives on the way to the first page but is cleared in the other branch, and that each path cancels the notification once.

@@ -338,9 +338,7 @@
                         }
                         else
                         {
-                            AppSettings.Instance.IsDataMigrationReady = false;
-                            AppSettings.Instance.IsDataMigrationViewShowNo = false;
-                            DependencyService.Get<IDependencyUtils>().CancelDataTransferNotification();
+                            ClearDataMigrationReadiness();
                             App.Model.GoToFirstPage(false);
                         }
                     }
@@ -381,9 +379,7 @@
                         {
                             //　BT未接続の場合のみデータ移行もーどを解除する
                             AppSettings.Instance.IsDataMigrationCompletion = false;
-                            AppSettings.Instance.IsDataMigrationReady = false;
-                            AppSettings.Instance.IsDataMigrationViewShowNo = false;
-                            DependencyService.Get<IDependencyUtils>().CancelDataTransferNotification();
+                            ClearDataMigrationReadiness();
                         }
                         Navigation.Pop();
                     }
@@ -398,6 +394,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops a prepared data migration and its pending notification. IsDataMigrationCompletion
+        /// is not touched; a caller that wants it reset does so itself.
+        /// </summary>
+        private void ClearDataMigrationReadiness()
+        {
+            AppSettings.Instance.IsDataMigrationReady = false;
+            AppSettings.Instance.IsDataMigrationViewShowNo = false;
+            DependencyService.Get<IDependencyUtils>().CancelDataTransferNotification();
         }
 
         /// <summary>
